The caption of a named command is fixed forever once the command is built. Its display name can only be set by the constructor, so a view model cannot relabel a command when its state changes, for example to switch a toggle button between two captions or to refresh a label after the culture changes. Any text bound to the name would not notice a change anyway. Both the plain and the typed command should allow their display name to be changed after construction, keep refusing a null or empty name, and tell bound views when the name changes.

Today both command classes store the name in an auto-property with a private setter. The constructor checks the name with string.IsNullOrEmpty, throws ArgumentNullException("displayName") if it fails, and assigns it once. The doc comment on the non-generic property says this outright: it is set once in the constructor and is meant as a menu or button caption. Nothing outside the class can change it, and the class raises no notification. A WPF binding to DisplayName therefore reads the value once and never refreshes. That is harmless only while the name never changes.

The view models build these commands lazily or in their constructors, passing resource strings such as the start, stop and terminate captions. Any view model that wants a command's label to follow its own state currently has to replace the whole command object and raise a change for the property that exposes it. That is awkward, and it also throws away the CanExecute wiring the bindings already hold. The natural owner of a changing caption is the command itself.

I intend to give DisplayName a public setter backed by a field, and to have both classes implement INotifyPropertyChanged from System.ComponentModel. The setter keeps the same rule as the constructor: a null or empty value throws ArgumentNullException. Because it is a property setter, the parameter name reported is "value". The constructor keeps its own check in front of the assignment, so a bad constructor argument still reports "displayName" exactly as it does now. When the new value equals the current one, the setter does nothing, which avoids needless binding refreshes. Otherwise it stores the value and raises PropertyChanged with the property name "DisplayName". It uses a copied handler variable and does not rely on newer null-conditional syntax, so the code stays in the file's older style.

I considered an alternative that the code itself suggests: keep the name immutable and have callers swap commands. That pushes boilerplate into every view model and breaks the identity of the command object that buttons and menu items are bound to. Another option is a separate change-notification helper shared by both classes. The two classes derive from different MvvmLight bases, RelayCommand and RelayCommand<T>, so they cannot share a base. A helper would save only a handful of lines. I therefore repeat the small property in each class, matching how the file already repeats the constructor validation.

Nothing changes for existing callers. Every construction site passes a non-empty resource string, and the property type and getter are unchanged. Code that declares fields or properties typed as NamedRelayCommand or NamedRelayCommand<RegionalInstanceViewModel> still compiles, because adding an interface and widening a setter are compatible changes. The constructor assignment now goes through the setter. At that point no handler is attached, so no event is observable during construction.

As an example, take a command built with the name "Start". Today, assigning DisplayName = "Stop" from a view model does not compile, because the setter is private. With the new property, the name becomes "Stop" and one PropertyChanged event fires with PropertyName "DisplayName". Assigning "Stop" a second time fires nothing. Assigning "" or null throws ArgumentNullException with ParamName "value", and the name stays "Stop". Constructing with an empty name still throws ArgumentNullException with ParamName "displayName", as it does today.

The doc comment that says the name is set once in the constructor becomes false, so it has to describe the new behaviour: the name may change and PropertyChanged is raised. The typed class has no doc comment on its property today. I will add a short one there too, so the two stay parallel. The comment on the typed constructor, saying a null or empty name throws before the command can be used, remains accurate.

A test should pin down four things for both classes. Setting a different name raises exactly one notification naming DisplayName. Setting the same name raises none. Null and empty values are rejected with ArgumentNullException and leave the old name in place. Construction with a bad name still reports "displayName". A WPF binding test is probably unnecessary, because the standard PropertyChanged contract is all the binding engine relies on.

@@ -1,12 +1,13 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.ComponentModel;
 
 namespace Amazon.Scvmm.ViewModel.Commands
 {
    /// <summary>
    /// Extension of <see cref="RelayCommand"/> that provides a new public <see cref="DisplayName"/> member with information about the Command. 
    /// </summary>
-   public class NamedRelayCommand : RelayCommand
+   public class NamedRelayCommand : RelayCommand, INotifyPropertyChanged
    {
       /// <summary>
       /// Init with action to execute.
@@ -36,18 +37,46 @@
          this.DisplayName = displayName;
       }
 
+      private string _displayName;
+
       /// <summary>
-      /// Set once in the constructor; the name is meant for display, for example as a menu or
-      /// button caption.
+      /// The name meant for display, for example as a menu or button caption. It may be changed after
+      /// construction; <see cref="PropertyChanged"/> is raised so bound captions follow. A null or
+      /// empty value throws <see cref="ArgumentNullException"/>.
       /// </summary>
-      public string DisplayName { get; private set; }
+      public string DisplayName
+      {
+         get { return _displayName; }
+         set
+         {
+            if (string.IsNullOrEmpty(value))
+            {
+               throw new ArgumentNullException("value");
+            }
+
+            if (value != _displayName)
+            {
+               _displayName = value;
+               var handler = PropertyChanged;
+               if (handler != null)
+               {
+                  handler(this, new PropertyChangedEventArgs("DisplayName"));
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Raised when <see cref="DisplayName"/> changes.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
    }
 
    /// <summary>
    /// A command whose parameter is of a specific type.
    /// </summary>
    /// <typeparam name="T">The type of the command parameter.</typeparam>
-   public class NamedRelayCommand<T> : RelayCommand<T>
+   public class NamedRelayCommand<T> : RelayCommand<T>, INotifyPropertyChanged
    {
       public NamedRelayCommand(string displayName, Action<T> execute)
          : this(displayName, execute, null)
@@ -68,6 +97,34 @@
          this.DisplayName = displayName;
       }
 
-      public string DisplayName { get; private set; }
+      private string _displayName;
+
+      /// <summary>
+      /// The name meant for display; may be changed after construction and raises
+      /// <see cref="PropertyChanged"/> when it does. A null or empty value throws.
+      /// </summary>
+      public string DisplayName
+      {
+         get { return _displayName; }
+         set
+         {
+            if (string.IsNullOrEmpty(value))
+            {
+               throw new ArgumentNullException("value");
+            }
+
+            if (value != _displayName)
+            {
+               _displayName = value;
+               var handler = PropertyChanged;
+               if (handler != null)
+               {
+                  handler(this, new PropertyChangedEventArgs("DisplayName"));
+               }
+            }
+         }
+      }
+
+      public event PropertyChangedEventHandler PropertyChanged;
    }
 }
